Every attribute list for the presence channel count element registers four namespace declarations next to Value, even when an enclosing element already declares those prefixes. Callers should be able to ask for a list that registers only Value, to avoid redundant declarations, while existing callers keep getting all of them.

The attribute list constructor takes only a parent and always fills ListOfAttributes with Value followed by the namespace declarations. Nothing lets a caller say that the prefixes are already in scope. This element is added to a presence channel through AddNewPresenceChannelCntDuringInterval, so it normally sits inside a larger element, where repeating the declarations is probably needless.

I want the choice made at construction, because that is where the registration happens. Having callers take entries out of ListOfAttributes afterwards would make each of them repeat the knowledge of which entries are declarations. So I add a second constructor with a declareNamespaces parameter and let the existing one forward true. An overload, rather than an optional parameter on the current signature, also leaves already compiled callers working.

With the present lines, constructing the list for some parent yields five entries: Value, then ralronia_ImExport, ns1, n141 and aui. Under the new lines the same call still yields those five in that order, and passing false yields one entry, Value. The four declaration objects are still created when false is passed, so their properties return instances instead of null; they are just not registered. That makes the remark on the property setters inaccurate, since it says the list still contains the constructor's instance, so I reword it along with the file header and the comment on registration order.

A test should pin the five entries and their order for the one-argument constructor, the same result for an explicit true, and a single Value entry for false, with the Xmlns properties non-null in each case. One thing still has to be checked: whether the attribute constructors, which receive the parent, record themselves there too. I expect ListOfAttributes is what the writer walks, but if the parent keeps its own record, skipping registration here would not be enough to drop the declarations from the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one n141 element with an optional Value attribute typed xs:unsignedByte plus four
  * optional namespace declarations. The attribute list creates and owns those five objects, storing
- * each in a field and adding the same instances to the inherited ListOfAttributes. The element
+ * each in a field and adding the same instances to the inherited ListOfAttributes, where the
+ * namespace declarations can be left out on request. The element
  * class attaches a fresh attribute list to itself in either constructor. When built from
  * ListElementInfos, it also creates a string attribute named value from the given default and
  * usage.
@@ -23,7 +24,15 @@
         private XmlAttribNamespaceString _attrXmlnsaui;
         private XmlAttribUnsignedByte _attrValue;
 
-        public PresenceChannelCntDuringIntervalTypeAttributeList(ElementBase parent) : base(parent)
+        public PresenceChannelCntDuringIntervalTypeAttributeList(ElementBase parent) : this(parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for declareNamespaces when an enclosing element already declares the prefixes.
+        /// The declarations are still created, but only Value is added to ListOfAttributes.
+        /// </summary>
+        public PresenceChannelCntDuringIntervalTypeAttributeList(ElementBase parent, bool declareNamespaces) : base(parent)
         {
             // The prefixes ralronia_ImExport, ns1, n141 and aui are each declared as an xs:string
             // attribute in the reserved xmlns namespace.
@@ -35,9 +44,13 @@
             _attrValue = new XmlAttribUnsignedByte(parent, "Value", "", XmlElementUsage.xuOptional, "xs:unsignedByte");
             
             ListOfAttributes = new List<XmlAttribBase>(1);
-            // Registration order is Value, then the four declarations, and that is the order
-            // ListOfAttributes yields.
+            // Registration order is Value, then the four declarations if they are wanted, and that
+            // is the order ListOfAttributes yields.
             ListOfAttributes.Add(_attrValue);
+            if (!declareNamespaces)
+            {
+                return;
+            }
             ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
             ListOfAttributes.Add(_attrXmlnsns1);
             ListOfAttributes.Add(_attrXmlnsn141);
@@ -45,8 +58,8 @@
         }
 
         /// <summary>
-        /// Setting this or any later property changes only the field. ListOfAttributes still
-        /// contains the instance from the constructor, so the two can diverge after an assignment.
+        /// Setting this or any later property changes only the field. ListOfAttributes keeps what
+        /// the constructor registered, so the two can diverge after an assignment.
         /// </summary>
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
